The camera detail view keeps its pan, tilt and zoom buttons, its view zoom buttons and its three fade-in panels as unrelated fields. Any code that wants to treat them as a set, for example to disable all PTZ buttons for a camera that cannot move, has to list every button by name. Until InitializeComponent has bound them, every field is null, so such code also has to check each one. The view should expose these groups directly, skip unbound elements safely, and offer one call that enables or disables the PTZ buttons together.

Right now the fields form a flat list under the designer region: a storyboard, the thumbnail, the resolution text, a transform, three FadeInTemplatedControl panels, two grids and eleven buttons. The header comment says each field stays null until InitializeComponent looks it up by its XAML name. Nothing in the class gathers the related elements into groups. The only hint that they belong together is the PresetPanel comment, which says PtzPanel and ZoomPanel are the other two fade-in panels.

That matters because the controls plainly come in sets. UpButton, DownButton, PanLeftButton, PanRightButton, ZoomInButton and ZoomOutButton are the camera's pan, tilt and zoom controls. ResetZoomButton, ZoomStepButton, FitButton, ZoomButton and HomeButton probably act on the view's own zoom through ZoomTransform. The camera node also carries a CanPreset flag that the server settings set from an attribute. So the view probably needs to switch capabilities on and off per camera, and today that means touching six fields one by one. Doing that before InitializeComponent has run, setting UpButton.IsEnabled = false for instance, throws a NullReferenceException.

I want the class to describe its own groups. There will be three read-only properties: PtzButtons for the six movement buttons, ViewZoomButtons for the five view zoom buttons, and FadePanels for PresetPanel, PtzPanel and ZoomPanel. One method, SetPtzButtonsEnabled, sets IsEnabled on every PTZ button. All three properties share a small private static iterator, Bound, which takes a params array and yields only the non-null entries. Each group is then a one-line getter, and the null skipping lives in a single place instead of being repeated.

I considered a fixed array field filled after InitializeComponent. That needs a hook into the constructor or the loaded event, and it would hold stale references if a field were ever reassigned. Building the array inside each getter avoids both problems. The getter reads the fields at the moment it is called, so the result matches whatever InitializeComponent has bound so far. I also considered adding a fade-in or visibility helper for the panels. I don't know the members of FadeInTemplatedControl beyond its type, and setting Visibility directly would probably bypass its fade. So FadePanels only enumerates the panels and leaves how to show or hide them to callers.

FitButton is the one plain Button among the zoom controls; the others are RepeatButton. ViewZoomButtons therefore returns IEnumerable<ButtonBase>, and its call to Bound names the type argument explicitly, because inference cannot settle on a single T from a mix of Button and RepeatButton. PtzButtons and FadePanels need no explicit type, since every argument shares one type. ButtonBase lives in System.Windows.Controls.Primitives, which the file already imports. IEnumerable<T> needs System.Collections.Generic, which I add beside the other usings. I use the short type names the existing usings allow, while the designer fields keep their fully qualified declarations as they are.

Here is what the change gives for a few cases. Before InitializeComponent, every field is null. Today, disabling the PTZ controls means six assignments that each throw. With the new code, PtzButtons yields nothing, so SetPtzButtonsEnabled(false) simply returns. After InitializeComponent binds all six, PtzButtons yields them in the order up, down, left, right, zoom in, zoom out, and SetPtzButtonsEnabled(false) sets IsEnabled to false on exactly those six. ResetZoomButton, FitButton and the other view zoom buttons keep whatever state they had. If one XAML name were missing and DownButton stayed null, the sequence would hold five buttons and no exception would follow.

There are a few edge cases. Enumeration is lazy, but each getter builds its array when called. A caller that holds a sequence from PtzButtons while InitializeComponent runs keeps the old null-filtered snapshot and does not see the newly bound buttons. I think that is acceptable and note it nowhere, not even in the property comments, because callers normally read the property right before they use it. Bound is never called with a single argument, so there is no ambiguity between passing one null element and passing a null array. The header comment, PtzPanel, UpButton and FitButton gain wording that ties each field to its group, so readers of the field list learn that the grouped accessors exist.

No existing name changes. The fields stay internal with the same types and names, so InitializeComponent and the rest of the partial class keep working. The registration of CameraDetail against CameraNode and the public constructor are untouched. Nothing here touches the XAML names or any stored settings, and the CanPreset flag is still read and written exactly as before. Whether the view then uses SetPtzButtonsEnabled for cameras without PTZ is a separate decision for the code that owns those capability flags.

A test should construct a CameraDetail, which probably runs InitializeComponent in its constructor. It should then check that PtzButtons yields exactly UpButton, DownButton, PanLeftButton, PanRightButton, ZoomInButton and ZoomOutButton in that order, and that ViewZoomButtons yields the five view zoom buttons with FitButton in the middle. FadePanels should yield the three panels. After SetPtzButtonsEnabled(false), all six PTZ buttons should report IsEnabled false while ResetZoomButton and HomeButton stay enabled, and SetPtzButtonsEnabled(true) should restore them.

A second test should cover the unbound state. It sets one button field to null on a constructed instance and checks that PtzButtons then yields five buttons, and that SetPtzButtonsEnabled does not throw.

@@ -2,7 +2,9 @@
  * Holds references to the elements of the camera detail view that the rest of the class uses: a
  * storyboard, the thumbnail image, the resolution text, a zoom transform, three fade-in panels,
  * two grids and the pan, tilt and zoom buttons. Each field is null until InitializeComponent looks
- * it up by its XAML name, and most field names differ from those XAML names.
+ * it up by its XAML name, and most field names differ from those XAML names. The buttons and
+ * panels are also exposed as groups, which skip any field that is still null, and the pan, tilt
+ * and zoom buttons can be enabled or disabled together.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
     using go1984Silverlight.ViewModels.Tree.Views.View.ViewControls;
     using weldavia.SL.Controls;
     using weldavia.SL.Core;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -53,10 +56,17 @@
         /// </summary>
         internal System.Windows.Controls.Grid ContentGrid;
 
+        /// <summary>
+        /// One of the three fade-in panels enumerated by FadePanels.
+        /// </summary>
         internal weldavia.SL.Controls.FadeInTemplatedControl PtzPanel;
 
         internal System.Windows.Controls.Grid PtzGrid;
 
+        /// <summary>
+        /// First of the six pan, tilt and zoom buttons, UpButton through ZoomOutButton, which
+        /// PtzButtons enumerates and SetPtzButtonsEnabled switches together.
+        /// </summary>
         internal System.Windows.Controls.Primitives.RepeatButton UpButton;
 
         internal System.Windows.Controls.Primitives.RepeatButton DownButton;
@@ -76,6 +86,9 @@
 
         internal System.Windows.Controls.Primitives.RepeatButton ZoomStepButton;
 
+        /// <summary>
+        /// The only plain Button among the view zoom buttons, so ViewZoomButtons yields ButtonBase.
+        /// </summary>
         internal System.Windows.Controls.Button FitButton;
 
         internal System.Windows.Controls.Primitives.RepeatButton ZoomButton;
@@ -88,5 +101,57 @@
         internal weldavia.SL.Controls.FadeInTemplatedControl ZoomPanel;
 
         #endregion
+
+        #region View Designer Groups
+
+        /// <summary>
+        /// The pan, tilt and zoom buttons in the order up, down, left, right, zoom in, zoom out.
+        /// Buttons that InitializeComponent has not bound yet are skipped.
+        /// </summary>
+        internal IEnumerable<RepeatButton> PtzButtons
+        {
+            get { return Bound(UpButton, DownButton, PanLeftButton, PanRightButton, ZoomInButton, ZoomOutButton); }
+        }
+
+        /// <summary>
+        /// The buttons that act on the view zoom: reset, step, fit, zoom and home. Unbound
+        /// buttons are skipped.
+        /// </summary>
+        internal IEnumerable<ButtonBase> ViewZoomButtons
+        {
+            get { return Bound<ButtonBase>(ResetZoomButton, ZoomStepButton, FitButton, ZoomButton, HomeButton); }
+        }
+
+        /// <summary>
+        /// The preset, PTZ and zoom fade-in panels. Unbound panels are skipped.
+        /// </summary>
+        internal IEnumerable<FadeInTemplatedControl> FadePanels
+        {
+            get { return Bound(PresetPanel, PtzPanel, ZoomPanel); }
+        }
+
+        /// <summary>
+        /// Enables or disables every bound pan, tilt and zoom button at once.
+        /// </summary>
+        internal void SetPtzButtonsEnabled(bool enabled)
+        {
+            foreach (RepeatButton button in PtzButtons)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
+        private static IEnumerable<T> Bound<T>(params T[] elements) where T : class
+        {
+            foreach (T element in elements)
+            {
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        #endregion
     }
 }
